The PATH lookup for `podman` and `runsc` accepts any file with the right name, even one that nobody has permission to execute. Such a file makes the Linux sandbox report itself available and then fail at process start, and it also hides a working copy later on PATH. Only files with an execute permission should count as found, and the search should carry on past the others. When nothing but non-executable copies exist, both the unavailability reason and the exception from the build methods should say so and give the file's path. The existing "not found" texts stay for programs that are really absent.

The default lookup walks PATH, joins each directory with the program name and returns the first candidate for which `File.Exists` is true. That answers whether there is a file of this name, while every consumer of the answer wants to know whether there is a program it can start. On Linux the two questions differ by the permission bits, and nothing in the scan looks at them.

The consequence shows first in `IsAvailable`. It asks for podman and treats only null as missing, then asks for `runsc` and treats null or blank as missing. A plain data file called `runsc`, mode 0644, satisfies the second check just as well as the real runtime does, so the method returns true with a null reason. The failure then moves to a later point, where the process start or Podman itself has to explain it, and the availability check has lost its purpose.

The second consequence is less obvious. Because the first name match wins, a non-executable copy early on PATH shadows a good one further along. Take PATH as `/opt/tools:/usr/bin`, with `/opt/tools/podman` at mode 0644 and `/usr/bin/podman` at mode 0755. Today the lookup returns `/opt/tools/podman`, and that becomes the `FileName` of every start description. A shell given the same PATH skips the first file and runs the second, so an operator who types `podman` in a terminal sees it work while the daemon cannot launch it.

With the execute permission as part of the match, that same PATH yields `/usr/bin/podman`. The directory order still decides between usable copies, so a machine where every copy is executable gets exactly the path it gets today. Only files that could not have been started drop out of the running.

Skipping those files silently would trade one confusing outcome for another. If `/opt/tools/podman` at 0644 is the only copy, the lookup now yields null, and the existing text would claim that Podman was not found on PATH and advise installing it. Somebody who can see the file sitting there would be misled. So the refusal has to separate absent from present but not executable, and the second case should carry the path, since that is what the operator needs in order to repair it.

For that input the present `IsAvailable` passes the podman step and goes on to `runsc`. Under the new lines it stops at podman, returns false, and gives the reason "Podman was found at /opt/tools/podman but is not executable. Restore its execute permission or reinstall it before enabling Linux sandbox isolation." When no file of that name exists anywhere, the second look finds nothing and the present wording comes back unchanged, installation advice included. The `runsc` step follows the same pattern with its own name and its own fallback text.

The build methods need the same treatment, because each of them resolves podman again and throws `SandboxRuntimeUnavailableException` by itself. The same throw expression stands in four places: run, exec, the native operation and the shared lifecycle helper. Choosing between two messages in each of them would be four chances to drift apart, so I put the decision into `RequirePodman` and let all four call it. The exception type stays, and so does "Podman was not found on PATH." for a real absence.

In the native operation method the position of the call matters. Podman is resolved there only after the argument checks, so bad input raises its own exception first. The replacement sits in the same statement, which keeps that order.

I considered putting the permission test into `IsAvailable` and the build methods, applied to whatever path the lookup returns. That would catch the bad file but could not reach the good one behind it, because by then the scan has already stopped. It would also apply to paths from a substituted lookup, and a test that returns an invented path for podman would suddenly need a real executable on disk. The test belongs inside the scan, where the next directory can still be tried.

The explanation needs a second piece of information, the path of the skipped file, and the existing lookup delegate can only say a path or null. Changing its return type would break whoever uses the internal constructor. Instead that constructor takes an optional third delegate, which reports the first non-executable match. Leaving it out means there is never such a match, so two-argument callers, probably tests, keep compiling and keep the texts they have now. The isolation provider creates the runtime with the parameterless constructor, so it picks up the new scan with no change on its side.

Both questions can share one walk over PATH that takes the acceptance rule as a parameter. The handling of an unset PATH, of empty entries and of an entry that throws is then written once, and the two answers cannot disagree about which directories they visited. The second walk happens only after the first has found nothing usable, so the ordinary path costs one extra mode read for the candidate it accepts.

For the rule itself I use `File.GetUnixFileMode` and accept a file if any of the user, group or other execute bits is set. This is deliberately coarse: a file at mode 0700 that belongs to another account still counts, although the daemon may be refused when it starts it. Working out the effective permission would mean comparing owner and groups or calling into the C library, which is a lot of machinery for a rarer case that behaves no worse than it does now. If the file vanishes between the existence test and the mode read, the exception lands in the existing catch and the walk moves on.

Windows needs a word, because the mode call is not supported there. `IsAvailable` refuses before any lookup when the platform is not Linux, but the run, exec and lifecycle builders resolve podman without such a check. The permission rule therefore answers true on Windows, which leaves existence as the only criterion, as at present. Symbolic links are common for installed programs; I expect the mode read to report the target's permissions, and a test with a link to an executable file should confirm that it is accepted.

Tests should pin the two-directory case, where the executable copy wins from the second position, and the single 0644 copy, where both the reason and the exception contain its path. With the internal constructor, a lookup that returns null together with a third delegate that returns a path covers the wording without touching the disk, and the same setup without that delegate should still give the old texts. One more case deserves a check: an executable podman with a non-executable `runsc`, which must be refused with a reason that names `runsc` and not podman. The comments that describe the scan as a plain first match, and the file's opening summary, have to state the new rule as well.

@@ -2,8 +2,10 @@
  * Builds process start descriptions for native rootless Podman on Linux, with gVisor used as the
  * runtime for run commands. Podman itself is the launched program, and its arguments come from
  * PodmanCommandBuilder for run, exec and the lifecycle verbs. IsAvailable requires Linux, then
- * podman, then runsc on PATH, in that order. Each build method resolves podman again and throws
- * SandboxRuntimeUnavailableException when it is missing. BuildNativeOperationStartInfo runs podman
+ * podman, then runsc on PATH, in that order, and only a file with an execute permission counts as
+ * found. When every copy lacks that permission, the refusal names the first such file instead of
+ * calling the program missing. Each build method resolves podman again and throws
+ * SandboxRuntimeUnavailableException when no usable copy exists. BuildNativeOperationStartInfo runs podman
  * with a raw argument list after checking the platform, the working directory and every argument.
  */
 using System.Diagnostics;
@@ -19,26 +21,40 @@
 public sealed class LinuxPodmanSandboxRuntime : IContainerSessionIsolationRuntime
 {
     /// <summary>
-    /// Returns the full path of a program, or null when it is not found.
+    /// Returns the full path of a program, or null when no usable copy is found.
     /// </summary>
     private readonly Func<string, string?> _resolveOnPath;
     private readonly Func<bool> _isLinux;
 
     /// <summary>
-    /// Default wiring: a scan of PATH and a Linux check.
+    /// Returns the path of a file that has the program's name but cannot be executed, or null when
+    /// there is none. Asked only after <see cref="_resolveOnPath"/> found nothing, to explain why.
+    /// </summary>
+    private readonly Func<string, string?> _findNonExecutable;
+
+    /// <summary>
+    /// Default wiring: scans of PATH and a Linux check.
     /// </summary>
     public LinuxPodmanSandboxRuntime()
-        : this(ResolveOnPathDefault, static () => RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-    {
-    }
-
-    /// <summary>
-    /// Lets a caller substitute the PATH lookup and the platform check.
-    /// </summary>
-    internal LinuxPodmanSandboxRuntime(Func<string, string?> resolveOnPath, Func<bool> isLinux)
+        : this(
+            ResolveOnPathDefault,
+            static () => RuntimeInformation.IsOSPlatform(OSPlatform.Linux),
+            FindNonExecutableOnPathDefault)
+    {
+    }
+
+    /// <summary>
+    /// Lets a caller substitute the PATH lookups and the platform check. Without
+    /// <paramref name="findNonExecutable"/>, an unresolved program is always reported as not found.
+    /// </summary>
+    internal LinuxPodmanSandboxRuntime(
+        Func<string, string?> resolveOnPath,
+        Func<bool> isLinux,
+        Func<string, string?>? findNonExecutable = null)
     {
         _resolveOnPath = resolveOnPath;
         _isLinux = isLinux;
+        _findNonExecutable = findNonExecutable ?? (static _ => null);
     }
 
     public string Id => "podman-gvisor";
@@ -53,7 +69,8 @@
 
         if (ResolvePodman() is null)
         {
-            unavailableReason = "Podman was not found on PATH. Install rootless Podman to use sandbox isolation.";
+            unavailableReason = DescribeNonExecutable("Podman", "podman")
+                ?? "Podman was not found on PATH. Install rootless Podman to use sandbox isolation.";
             return false;
         }
 
@@ -61,7 +78,8 @@
         // as missing here.
         if (string.IsNullOrWhiteSpace(_resolveOnPath("runsc")))
         {
-            unavailableReason = "gVisor runsc was not found on PATH. Install and register runsc with Podman before enabling Linux sandbox isolation.";
+            unavailableReason = DescribeNonExecutable("gVisor runsc", "runsc")
+                ?? "gVisor runsc was not found on PATH. Install and register runsc with Podman before enabling Linux sandbox isolation.";
             return false;
         }
 
@@ -72,9 +90,9 @@
     public ProcessStartInfo BuildStartInfo(SandboxLaunchSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        // Podman is resolved on each call, so a binary removed after IsAvailable fails here rather
-        // than at process start.
-        var start = NewStartInfo(ResolvePodman() ?? throw new SandboxRuntimeUnavailableException("Podman was not found on PATH."), spec.WorkspaceHostPath);
+        // Podman is resolved on each call, so a binary that was removed or lost its execute
+        // permission after IsAvailable fails here rather than at process start.
+        var start = NewStartInfo(RequirePodman(), spec.WorkspaceHostPath);
         // gVisor is used here, unlike the Lima runtime.
         foreach (var argument in PodmanCommandBuilder.BuildRunArgs(spec, useGvisorRuntime: true))
         {
@@ -88,7 +106,7 @@
     {
         ArgumentNullException.ThrowIfNull(spec);
         // Exec commands start in HostWorkingDirectory rather than the workspace host path.
-        var start = NewStartInfo(ResolvePodman() ?? throw new SandboxRuntimeUnavailableException("Podman was not found on PATH."), spec.HostWorkingDirectory);
+        var start = NewStartInfo(RequirePodman(), spec.HostWorkingDirectory);
         foreach (var argument in PodmanCommandBuilder.BuildExecArgs(spec))
         {
             start.ArgumentList.Add(argument);
@@ -124,8 +142,7 @@
             throw new ArgumentException("Native Podman operation argv is invalid.", nameof(args));
         // GetFullPath normalizes the already absolute cwd, for example turning "/srv/a/../b" into
         // "/srv/b".
-        var start = NewStartInfo(ResolvePodman()
-            ?? throw new SandboxRuntimeUnavailableException("Podman was not found on PATH."), Path.GetFullPath(cwd));
+        var start = NewStartInfo(RequirePodman(), Path.GetFullPath(cwd));
         // Arguments are appended as given with no verb prepended, so the caller's first argument
         // is the podman subcommand.
         foreach (var argument in args)
@@ -151,7 +168,7 @@
     /// </summary>
     private ProcessStartInfo BuildLifecycleStartInfo(SandboxLaunchSpec spec, params string[] arguments)
     {
-        var start = NewStartInfo(ResolvePodman() ?? throw new SandboxRuntimeUnavailableException("Podman was not found on PATH."), spec.WorkspaceHostPath);
+        var start = NewStartInfo(RequirePodman(), spec.WorkspaceHostPath);
         foreach (var argument in PodmanCommandBuilder.BuildLifecycleArgs(spec, arguments))
         {
             start.ArgumentList.Add(argument);
@@ -176,10 +193,66 @@
     private string? ResolvePodman() => _resolveOnPath("podman");
 
     /// <summary>
-    /// Same PATH scan as the Lima runtime: first match wins, bad entries are skipped, and an unset
-    /// PATH yields null.
+    /// The podman path for a start description. Throws when there is no usable copy, with a message
+    /// that tells a missing binary from one that is present but not executable.
+    /// </summary>
+    private string RequirePodman()
+    {
+        if (ResolvePodman() is { } podman)
+        {
+            return podman;
+        }
+
+        throw new SandboxRuntimeUnavailableException(
+            DescribeNonExecutable("Podman", "podman") ?? "Podman was not found on PATH.");
+    }
+
+    /// <summary>
+    /// Explains an unresolved program by the non-executable file that bears its name, or returns
+    /// null when there is no such file and the program is simply missing.
+    /// </summary>
+    private string? DescribeNonExecutable(string displayName, string program)
+    {
+        var path = _findNonExecutable(program);
+        return string.IsNullOrWhiteSpace(path)
+            ? null
+            : $"{displayName} was found at {path} but is not executable. Restore its execute permission or reinstall it before enabling Linux sandbox isolation.";
+    }
+
+    /// <summary>
+    /// First executable match on PATH. A file without an execute permission does not hide a usable
+    /// copy in a later directory.
     /// </summary>
     private static string? ResolveOnPathDefault(string program)
+        => ScanPath(program, HasExecutePermission);
+
+    /// <summary>
+    /// First match on PATH that <see cref="ResolveOnPathDefault"/> passes over.
+    /// </summary>
+    private static string? FindNonExecutableOnPathDefault(string program)
+        => ScanPath(program, static candidate => !HasExecutePermission(candidate));
+
+    /// <summary>
+    /// True when any of the user, group or other execute bits is set. Whether this particular user
+    /// may run the file is left to process start. Windows has no such bits, so every file passes.
+    /// </summary>
+    private static bool HasExecutePermission(string path)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return true;
+        }
+
+        const UnixFileMode anyExecute =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return (File.GetUnixFileMode(path) & anyExecute) != 0;
+    }
+
+    /// <summary>
+    /// Walks PATH in order and returns the first existing file that is accepted. Bad entries are
+    /// skipped, and an unset PATH yields null.
+    /// </summary>
+    private static string? ScanPath(string program, Func<string, bool> accepts)
     {
         foreach (var directory in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
                      .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
@@ -187,7 +260,7 @@
             try
             {
                 var candidate = Path.Combine(directory, program);
-                if (File.Exists(candidate))
+                if (File.Exists(candidate) && accepts(candidate))
                 {
                     return candidate;
                 }
